The control has a public IdAlmacen property, but setting it has no effect: the warehouse picker always starts empty. Users must pick the same warehouse by hand every time, even when the calling screen already knows it. Setting IdAlmacen should preselect the matching warehouse. This must work whether it is set before or after the warehouse list has loaded. Zero or an unknown id should leave the selection as it is.

Today IdAlmacen is a plain property. It stores the value and raises PropertyChanged, and nothing reads it. The warehouse actually used by AddOperacionItem and ConvertProducto is AlmacenSelected. That property is only set when the user picks one, probably through a picker bound to AlmacenEntityList and AlmacenSelected. So a caller that knows the warehouse of the operation has no way to hand it to the control. The first add without a manual pick ends in the ValidacionAlmacen error.

Warehouses arrive asynchronously. The constructor starts SetDefaultValues, which awaits LoadAlmacen, and that fills AlmacenEntityList from GetAllAlmacenes. A caller will usually set IdAlmacen right after constructing the control, before the list exists. So the lookup has to happen in two moments: when IdAlmacen is set, and again once LoadAlmacen has assigned the list. I'll put the lookup in one small private method called from both places. It returns early when IdAlmacen is 0 or AlmacenEntityList is null, and otherwise takes FirstOrDefault by Id. The null check matters because a failed load leaves the list null. I considered turning IdAlmacen into a BindableProperty with a propertyChanged callback, like MateriaPrimaList. That would change the public shape of a property that may already be set from code or XAML, and the setter hook does the same job with less churn.

Examples, assuming the loaded list holds warehouses with Id 2, 4 and 7. A caller sets IdAlmacen to 4 before the load finishes. Today AlmacenSelected stays null, and pressing the add button shows ValidacionAlmacen. With the change, the call after the list assignment finds the Id 4 entity and assigns it to AlmacenSelected. A product added next then gets IdAlmacen 4 and that warehouse's Codigo as NombreAlmacen. If the caller sets IdAlmacen to 9, nothing matches and AlmacenSelected stays as it was, exactly as today. A value of 0, the default, also selects nothing, so a caller that never touches IdAlmacen sees no difference.

Edge cases: setting IdAlmacen after the load selects immediately through the setter. If the user had already picked another warehouse, that pick is replaced. This is deliberate, because the caller set the id explicitly. ResetData does not touch AlmacenSelected, so the preselected warehouse survives successive adds, like a manual pick. The direction is one-way only: choosing a warehouse by hand does not write back into IdAlmacen. Writing back would change what IdAlmacen reports to anyone reading it today, and that is outside this task. The comment in LoadAlmacen about a failed call leaving no warehouse to pick stays true.

A test should cover five cases: IdAlmacen set before the mocked GetAllAlmacenes completes, set after it, set to 0, set to an id that is not in the list, and a load that answers null. It should check AlmacenSelected in each.

@@ -138,7 +138,23 @@
             {
                 _idAlmacen = value;
                 OnPropertyChanged(nameof(IdAlmacen));
-            }
+                SeleccionarAlmacenPorId();
+            }
+        }
+
+        /// <summary>
+        /// Selects the warehouse whose Id equals IdAlmacen. Runs when IdAlmacen is set and again
+        /// when LoadAlmacen ends, so an id set before the list arrives is applied later. Zero, a
+        /// null list or an id missing from the list leaves AlmacenSelected as it is.
+        /// </summary>
+        void SeleccionarAlmacenPorId()
+        {
+            if (IdAlmacen == 0 || AlmacenEntityList == null)
+                return;
+
+            var almacen = AlmacenEntityList.FirstOrDefault(a => a.Id == IdAlmacen);
+            if (almacen != null)
+                AlmacenSelected = almacen;
         }
 
         int? _idProducto;
@@ -353,6 +369,8 @@
                 // A failed call answers null and leaves no warehouse to pick; the finally block
                 // hides the busy overlay.
                 AlmacenEntityList = (await _webService.GetAllAlmacenes())?.ToList();
+                // Applies an IdAlmacen set while the warehouses were still loading.
+                SeleccionarAlmacenPorId();
             }
             finally
             {
